The watch tests check that a repeated name within two seconds is dropped, but never that the same name is queued again once two seconds have passed. A watcher that simply ignores a name equal to the previous one, whatever the time between them, would pass today. The duplicate rule is defined by time, so the tests should pin down both sides of the two-second window.

The only test of the duplicate rule, RepeatOfSameNameWithinTwoSecondsIsDropped, calls the private OnChanged1 through Ui.Call with a null sender and delivers x.ts, x.ts, y.ts, x.ts in quick succession. It expects x.ts, y.ts, x.ts in the queue. That proves two things: an immediate repeat is dropped, and a name is not blocked forever, since the x after y comes through. It does not prove that time is what decides, because every one of the four calls happens well within two seconds.

That leaves a real gap. Suppose the handler only compares the new name with the last name it saw. With x, x, y, x it drops the second x, keeps y and keeps the last x, so it gives the same three entries the test expects. The time-based rule the class summary names, 2秒以内の重複, and a "same as previous" rule cannot be told apart by the current sequence. The difference only shows when the same name arrives twice in a row with more than two seconds between them. For x.ts, then a pause, then x.ts again, the time-based rule queues x.ts, x.ts, while the previous-name rule queues only x.ts.

So I want a second test that sends x.ts, sleeps, and sends x.ts again, with nothing in between, and expects both. I pick a sleep of 2500 ms rather than exactly two seconds, so that whether the limit is checked with < or <= and small timer jitter cannot decide the outcome. The test stays on the direct handler call rather than going through CreateAndWait and real files: a real file created twice would give Created only once, and a changed file probably arrives as a different event type, so only the direct call controls both the name and the timing. Reading Queued() right after the calls works the same way it does in the existing test, since the handler probably writes to the log on the calling thread.

Both tests now build the same FileSystemEventArgs for folder and pass it to OnChanged1, so I move that into a small instance method next to Queued, called Created, and let the existing test use it instead of its local lambda. The existing test's comment refers to calling OnChanged1 directly, which stays true through the helper, but I reword it so it no longer mentions the null sender, and I keep its expected array exactly as it is. Dispose still calls watch1CreatedDelete, as it already does for the existing direct-call test, so nothing else needs to change.

The new test costs about two and a half seconds. That is acceptable for one case and is the only way to exercise the time limit without reaching into the handler's stored timestamps, which would tie the test to private fields that are probably not meant to be stable.

@@ -33,6 +33,13 @@
             // Captures the name between the quotes on each line tagged watch folder 1, in log
             // order.
             return Regex.Matches(TestFiles.LogText(), "キューに\"(.*) \\*\\*\\*監視フォルダ1\\*\\*\\*\"を追加").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary> 変更ハンドラに作成イベントを直接渡す </summary>
+        void Created(string name)
+        {
+            // A null sender, as the handler is called without a real watcher raising the event.
+            Ui.Call(watch, "OnChanged1", null, new FileSystemEventArgs(WatcherChangeTypes.Created, folder, name));
         }
 
         string[] CreateAndWait(string expectedLast, params Action[] creations)
@@ -74,17 +81,26 @@
         [Fact]
         public void RepeatOfSameNameWithinTwoSecondsIsDropped()
         {
-            // Calling OnChanged1 directly with a null sender delivers four Created events well
-            // within two seconds. The second x is dropped, while the x that follows y is queued
-            // again.
-            Action<string> created = name => Ui.Call(watch, "OnChanged1", null, new FileSystemEventArgs(WatcherChangeTypes.Created, folder, name));
-
-            created("x.ts");
-            created("x.ts");
-            created("y.ts");
-            created("x.ts");
+            // Calling OnChanged1 directly delivers four Created events well within two seconds.
+            // The second x is dropped, while the x that follows y is queued again.
+            Created("x.ts");
+            Created("x.ts");
+            Created("y.ts");
+            Created("x.ts");
 
             Assert.Equal(new[] { "x.ts", "y.ts", "x.ts" }, Queued());
         }
+
+        [Fact]
+        public void RepeatOfSameNameAfterTwoSecondsIsQueued()
+        {
+            // The two x follow each other with no other name in between, so only the time since
+            // the first one can let the second through. 2.5 seconds keeps clear of the limit.
+            Created("x.ts");
+            Thread.Sleep(2500);
+            Created("x.ts");
+
+            Assert.Equal(new[] { "x.ts", "x.ts" }, Queued());
+        }
     }
 }
